Input callbacks promise that a failure on the handler side is dealt with by the logger and never reaches the view. Today that holds only for the handler method itself. If fetching the current handler or marking it with the current frame's id fails, the exception goes straight out of the callback into the view, and any override that called the base loses the rest of its work. Every keyboard and mouse callback should give the whole of its handler work the same protection. Which handler is called, with which arguments and frame id, must stay as it is.

Each callback here is one line of the shape SafeDo(GetHandler().OnMouseMove, point). It reads as if everything on that line were guarded, but C# evaluates the arguments before it enters SafeDo. GetHandler() therefore runs first, in the callback's own frame, and only the bound method and its argument travel into the closure given to Logger.SafeInvoke. OnMouseLeave has the same gap in another form, since it passes GetHandler().OnMouseLeave directly to SafeInvoke.

GetHandler is not trivial work. It reads _eventHandlerHolder.Handler, then _frameHolder.Frame.Id, then assigns FrameId on the handler. That is two property reads on holders, one dereference of the frame and one setter that belongs to the handler. Any of them can throw, and the setter is handler code in the plainest sense. The header comment says that an exception thrown by a handler is handled in SafeInvoke instead of reaching the view, so for the setter the comment is simply untrue at the moment.

Take a concrete case: OnMouseWheel with the point (10, 20) and a delta of 120, while Frame returns null. Under the present lines the handler is fetched, _frameHolder.Frame.Id raises a NullReferenceException, and SafeDo is never entered. The exception leaves OnMouseWheel and lands in whatever view code raised the event. With the lookup inside the guarded delegate, the same exception is raised inside SafeInvoke, the logger deals with it, the handler's OnMouseWheel is not called, and the callback returns normally.

That normal return matters to subclasses. ChildChartViewModel overrides OnMouseWheel and OnMouseMove and calls the base from both, while ValueRulerViewModel also derives from this class. An override that does its own work after the base call loses that work today whenever the lookup throws, although it survives when the handler method throws. There is no good reason for the two failures to differ. Once the lookup is guarded, the override carries on in both cases.

The ordinary case has to come out unchanged. For OnMouseMove with the point (5, 7) and a healthy frame, the present code sets the handler's FrameId to that frame's id and then calls the handler's OnMouseMove with (5, 7). The new code performs the same two steps in the same order on the same handler object. The only difference is that both happen one call deeper, inside the delegate.

The smallest repair would be to wrap each callback in its own SafeInvoke lambda that calls GetHandler() inside. That works, but it leaves seven places where the next person can put the lookup back outside by accident, and the two SafeDo overloads would keep inviting exactly that mistake because they take an already bound method. I prefer one private helper, DispatchToHandler, that receives an Action of IEventHandler. A callback then has no way to get at the handler except through the guarded path, so the mistake can no longer be written casually.

With that helper in place, GetHandler and both SafeDo overloads have no purpose left. They are private, so removing them cannot affect a subclass. The generic overloads existed only to cover one and two arguments; a lambda captures however many the event has, and OnMouseLeave, which has none to pass, stops being a special case. I fold the lookup into the helper rather than keep GetHandler beside it, since a separate method that returns a live handler is the thing that made the unguarded use possible.

OnKeyDown needs a small decision. It reads e.Key, and if I put that read into the lambda, a null event argument would be swallowed by the logger too. That is a caller's error and not a handler failure, and today it surfaces as an exception. I read the key into a local before dispatching so that it still does. The remaining callbacks only pass their parameters along without dereferencing them, so nothing similar arises there.

A partial failure is worth thinking through. If the FrameId setter throws, the event must not go on to the handler, because it might then act on an id left from another frame. Since the three steps sit in sequence in one delegate, an exception in the second skips the third, which matches what happens now apart from where the exception ends up. The next event starts with a fresh lookup, so a holder that recovers is picked up at once. A handler that swaps the holder's content during its own call is also unaffected, as the running event keeps the object it fetched.

There is one cost. If a lookup fails persistently, each mouse move now probably produces a log entry where before it produced an exception in the view. I accept that, because it is already how a handler whose OnMouseMove always throws behaves, and hiding the failure quietly would be worse. I also rely on SafeInvoke running its delegate synchronously; that is probably so, given that the overrides call the base and continue, but it still has to be checked.

Tests should pin the boundary through a small concrete subclass and a logger whose SafeInvoke runs the delegate and catches what it throws. For each of the seven callbacks, a throwing Handler getter, a null Frame and a throwing FrameId setter should each leave the callback returning normally, with the handler method not called. A healthy run should show FrameId set before the handler method receives its arguments, with the point ahead of the element on left button down. One more case should swap the handler between two events and expect the second event to reach the new one.

@@ -1,9 +1,9 @@
 /*
  * Adds input dispatch to a layered drawing view model. Each keyboard or mouse callback fetches the
- * current handler from the event-handler holder and stamps it with the current frame's id. The
- * call is then forwarded through the logger's SafeInvoke, so an exception thrown by a handler is
- * handled there instead of reaching the view. Subclasses override these virtuals and call the base
- * first to add their own behaviour.
+ * current handler from the event-handler holder, stamps it with the current frame's id and forwards
+ * the event to it. All three steps run inside the logger's SafeInvoke, so an exception thrown by a
+ * holder or a handler is handled there instead of reaching the view. Subclasses override these
+ * virtuals and call the base first to add their own behaviour, which still runs after such a failure.
  */
 using System;
 using System.Windows;
@@ -42,66 +42,66 @@
 
         public virtual void OnKeyDown(KeyEventArgs e)
         {
-            SafeDo(GetHandler().OnKeyDown, e.Key);
+            // Read outside the guarded call: missing event args are the caller's mistake, not a
+            // handler failure, and should not end up in the log as one.
+            var key = e.Key;
+            DispatchToHandler(handler => handler.OnKeyDown(key));
         }
 
         public virtual void OnMouseWheel(Point point, int delta)
         {
             // Only the wheel delta reaches the handler; the point is available to overrides such
             // as the cursor update.
-            SafeDo(GetHandler().OnMouseWheel, delta);
+            DispatchToHandler(handler => handler.OnMouseWheel(delta));
         }
 
         public virtual void OnMouseLeftButtonDown(IInputElement element, Point point)
         {
-            SafeDo(GetHandler().OnMouseLeftButtonDown, point, element);
+            DispatchToHandler(handler => handler.OnMouseLeftButtonDown(point, element));
         }
 
         public virtual void OnMouseLeftButtonUp(Point point)
         {
-            SafeDo(GetHandler().OnMouseLeftButtonUp, point);
+            DispatchToHandler(handler => handler.OnMouseLeftButtonUp(point));
         }
 
         public virtual void OnMouseLeave(MouseEventArgs e)
         {
             // The handler's OnMouseLeave takes no arguments, so the event args are not passed on.
-            Logger.SafeInvoke(GetHandler().OnMouseLeave);
+            DispatchToHandler(handler => handler.OnMouseLeave());
         }
 
         public virtual void OnMouseMove(Point point)
         {
-            SafeDo(GetHandler().OnMouseMove, point);
+            DispatchToHandler(handler => handler.OnMouseMove(point));
         }
 
         public virtual void OnMouseRightButtonDown(Point point, MouseButtonState leftButton)
         {
-            SafeDo(GetHandler().OnMouseRightButtonDown, point, leftButton);
+            DispatchToHandler(handler => handler.OnMouseRightButtonDown(point, leftButton));
         }
 
         /// <summary>
+        /// Runs one input event inside SafeInvoke: the handler lookup, the stamping of the frame id
+        /// and the call itself. This is the only way to the handler, so no callback can do part of
+        /// that work unguarded.
+        /// </summary>
+        /// <remarks>
         /// The handler and frame are looked up fresh on every call, so swapping either holder's
         /// content takes effect at the next input event.
-        /// </summary>
-        private IEventHandler GetHandler()
+        /// </remarks>
+        /// <param name="call">Forwards the event's arguments to the handler it is given.</param>
+        private void DispatchToHandler(Action<IEventHandler> call)
         {
-            var eventHandler =_eventHandlerHolder.Handler;
-            // FrameId is set before each dispatch because the same handler instance can serve
-            // several frames.
-            eventHandler.FrameId = _frameHolder.Frame.Id;
-            return eventHandler;
-        }
-
-        /// <summary>
-        /// The action and argument are captured in a closure so the call runs inside SafeInvoke.
-        /// </summary>
-        private void SafeDo<T>(Action<T> action, T e)
-        {
-            Logger.SafeInvoke(()=> action.Invoke(e));
-        }
-
-        private void SafeDo<T1, T2>(Action<T1, T2> action, T1 e1, T2 e2)
-        {
-            Logger.SafeInvoke(() => action.Invoke(e1, e2));
+            Logger.SafeInvoke(() =>
+            {
+                var eventHandler = _eventHandlerHolder.Handler;
+                // FrameId is set before each dispatch because the same handler instance can serve
+                // several frames. If that fails, the call is skipped, so the handler never acts
+                // on an id left over from another frame.
+                eventHandler.FrameId = _frameHolder.Frame.Id;
+                call.Invoke(eventHandler);
+            });
         }
     }
 }
